The button in the last cell of each reporting row is handled through repeated code. Three places look it up with their own copy of the same chain. The hover and selection rectangles each have a separate but identical visibility handler, and the icon name that marks delete mode is typed as a bare string wherever it is set or checked. A change to the row layout or to that state has to be repeated by hand, and a missed copy would fail silently. Please give each of these rules one home, with no change in what the user sees.

The button in a row is a DpiImage, and its IconName does double duty: it selects the picture and it tells the page which mode the button is in. Once the name is "Delete", the hover swap stops and the button's visibility starts to follow the row's background rectangles. That is a reasonable design for a small page, but the knowledge behind it is scattered. The literal is written once where the mode is set and compared in four other places, two in the visibility handlers and two in the mouse handlers.

The lookup is spread in the same way. The row-edit handler takes the row's Cells, picks the last one and searches it for a DpiImage. The selection handler does exactly that again on a row that may be null. SetNotifyToButtonVisibility does a close variant, starting from ChildrenOfType&lt;GridViewCell&gt;() instead of Cells. All three encode one fact, namely that the button lives in the last cell, and the first two also repeat the same null check before calling ChangeTemplate.

The third repetition is the pair of IsVisibleChanged subscriptions. The block for Background_Over and the block for Background_Selected differ only in the name they search for and the variable they capture. Anyone who adjusts the rule for one, say to treat another icon name as delete mode, has to remember the other. Nothing fails to compile if they forget, and the symptom is a button that behaves differently under hover than under selection.

I start with a constant, DeleteIconName, with a summary saying that it is a state flag as well as an icon. I considered a separate enum or a boolean attached to the button, but that creates a second source of truth beside IconName, and the two could drift apart. The existing property already carries the state, so naming its value is the smaller and safer step. The two save icon names stay as literals, because each is assigned in just one of the mouse handlers.

For the lookup I add FindRowButton, which accepts a sequence of FrameworkElement rather than a row. Taking a row would be tidier at the call sites, but it would force me to choose between Cells and ChildrenOfType&lt;GridViewCell&gt;() for everyone. Those two may not always give the same sequence in a virtualized grid, and I don't want a cleanup to decide that. With a sequence parameter each caller keeps its own source of cells and only the shared rule moves. Sequence covariance lets both kinds of cell collection be passed without a cast.

Null needs care. In the selection handler an empty AddedItems gives a null row, and the present chain short-circuits to a null button, so nothing happens. In the new form row?.Cells is null, FindRowButton returns null for a null sequence, and ChangeTemplate returns at once because it now checks its argument. Moving that check into ChangeTemplate lets both callers become a single call. In the row-edit handler I keep e.Row.Cells without a null-conditional, since the present code dereferences the row directly as well.

For the rectangles I add FollowRectangle, which finds one rectangle by name, subscribes the button to it and reports whether it was found. SetNotifyToButtonVisibility then calls it for Background_Over and, if that succeeds, for Background_Selected, and records the item only when both return true. The short-circuiting && matters: it reproduces the present order, where a missing hover rectangle returns before the selection rectangle is even searched for.

There is one existing quirk I keep on purpose. If Background_Over exists but Background_Selected does not, the present code has already subscribed to the hover rectangle before it returns without recording the item, so a later attempt subscribes again. Looking both up first would avoid that, but it would also stop the button from following hover in such a template, which is a visible difference. The present comment claims that the button keeps its visibility if either rectangle is missing, which is not quite what happens, so I reword it to describe the real sequence. The comment about earlier returns also needs new wording, since a missing rectangle no longer leads to a return there.

Two concrete cases show the equivalence. Take a button whose IconName is "SaveDesc" while Background_Over becomes Visible: today the handler compares against "Delete", finds a mismatch and leaves Visibility alone, and the shared handler does the same through the constant. Now take IconName "Delete" with Background_Selected going to Collapsed: today the second handler copies Collapsed onto the button, and the new one captures that same rectangle and copies the same value. Each call to FollowRectangle has its own captured variable, so the two subscriptions cannot mix up their rectangles.

The mouse handlers are nearly twins too, and I thought about folding them into one method. Each is only a type check and a guarded assignment, and a shared method would save little while hiding which icon belongs to which event. I only replace their literal with the constant, so the mode check reads the same everywhere. With "SaveDesc" on entry the button still becomes "SaveDesc_Hover", and with "Delete" it still stays as it is.

The handler names and signatures stay as they are, because the markup probably binds to them by name. The new members are private, so no caller outside the class has anything to adapt to. The value of the constant has to remain exactly "Delete": it is also the icon name given to DpiImage, and the markup may use it as well, which is worth checking before anyone ever renames it.

If a test is written for this, it should run on an STA thread with a realized row and pin down the mode rule. With a save icon, toggling either rectangle must leave the button's visibility untouched; after ChangeTemplate, toggling each one in turn must be copied to the button. It should also cover a selection change with no added items, which must do nothing, and a row template lacking Background_Selected, where the button must still follow Background_Over. That last case guards the order of the two calls, the easiest thing to break in a later tidy-up.

@@ -52,6 +52,12 @@
         /// has dropped the DataContext.
         /// </summary>
         private ReportingViewModel _shownViewModel;
+
+        /// <summary>
+        /// Icon name of a row button in delete mode. It doubles as the state flag that the hover
+        /// and visibility handlers check.
+        /// </summary>
+        private const string DeleteIconName = "Delete";
         
         public ReportingView()
         {
@@ -107,13 +113,7 @@
             // Switching the last cell's image to the delete icon marks the row as committed. This
             // also stops the hover icon swap in DeleteButton_OnMouseEnter and
             // DeleteButton_OnMouseLeave.
-            var bt = e.Row
-                .Cells.LastOrDefault()
-                .FindChildByType<DpiImage>();
-            if (bt != null)
-            {
-               ChangeTemplate(bt);
-            }
+            ChangeTemplate(FindRowButton(e.Row.Cells));
         }
 
        
@@ -151,49 +151,52 @@
             RadGridView.CancelEdit();
         }
 
+        private static DpiImage FindRowButton(IEnumerable<FrameworkElement> cells)
+        {
+            // The button sits in the last cell. Without a row there are no cells and no button.
+            return cells?.LastOrDefault().FindChildByType<DpiImage>();
+        }
+
         private static void ChangeTemplate(DpiImage button)
         {
-            // "Delete" is the state flag read by the hover handlers and by
-            // SetNotifyToButtonVisibility. Once it is set, nothing here sets it back.
-            button.IconName = "Delete";
+            if (button == null)
+                return;
+            // Once delete mode is set, nothing here sets it back.
+            button.IconName = DeleteIconName;
             button.ToolTip = Ru.SYRELIN.Localization.Properties.Resources.Remove;
         }
 
         private void SetNotifyToButtonVisibility(ReportingRecord item)
         {
             // Each record is hooked at most once. A record is recorded only after both rectangles
-            // were found, so the earlier returns let a later size change try it again.
+            // were found; until then a later size change tries it again.
             if (_milledtems.ContainsKey(item))
                 return;
             var row = RadGridView.GetRowForItem(item);
-            var button = row?
-                .ChildrenOfType<GridViewCell>()
-                .LastOrDefault()
-                .FindChildByType<DpiImage>();
+            var button = FindRowButton(row?.ChildrenOfType<GridViewCell>());
             if (button == null)
                 return;
-            // The rectangles are found by name in the row's template. If either is missing, the
-            // button keeps its current visibility.
-            var rectangleOver = row.ChildrenOfType<Rectangle>().FirstOrDefault(r => r.Name == "Background_Over");
-            if (rectangleOver == null)
-                return;
-            rectangleOver.IsVisibleChanged += (s, args) =>
+            // The selection rectangle is looked up only after the hover one was found and hooked.
+            if (FollowRectangle(row, button, "Background_Over")
+                && FollowRectangle(row, button, "Background_Selected"))
+                _milledtems.Add(item,true);
+        }
+
+        private static bool FollowRectangle(FrameworkElement row, DpiImage button, string rectangleName)
+        {
+            // The rectangle is found by name in the row's template; false means it is missing.
+            var rectangle = row.ChildrenOfType<Rectangle>().FirstOrDefault(r => r.Name == rectangleName);
+            if (rectangle == null)
+                return false;
+            rectangle.IsVisibleChanged += (s, args) =>
             {
                 // The button copies the rectangle's visibility only in delete mode, so a delete
                 // icon shows only while the row is hovered or selected. A save icon is left
                 // untouched.
-                if(button.IconName == "Delete")
-                    button.Visibility = rectangleOver.Visibility;
+                if(button.IconName == DeleteIconName)
+                    button.Visibility = rectangle.Visibility;
             };
-            var rectangleSelected = row.ChildrenOfType<Rectangle>().FirstOrDefault(r => r.Name == "Background_Selected");
-            if (rectangleSelected == null)
-                return;
-            rectangleSelected.IsVisibleChanged += (s, args) =>
-            {
-                if(button.IconName == "Delete")
-                    button.Visibility = rectangleSelected.Visibility;
-            };
-            _milledtems.Add(item,true);
+            return true;
         }
 
         private void RadGridView_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -213,13 +216,7 @@
             // Only the first newly selected item gets the delete icon. Deselected rows keep
             // whatever icon they had.
             var row = e.AddedItems.Count > 0 ? RadGridView.GetRowForItem(e.AddedItems[0]) : null;
-            var bt = row?
-                .Cells.LastOrDefault()
-                .FindChildByType<DpiImage>();
-            if (bt != null)
-            {
-                ChangeTemplate(bt);
-            }
+            ChangeTemplate(FindRowButton(row?.Cells));
         }
 
 
@@ -228,7 +225,7 @@
             if (!(sender is DpiImage button)) return;
             // Swaps to the hover icon only while the button is not in delete mode. MouseLeave
             // restores SaveDesc under the same condition.
-            if (button.IconName != "Delete")
+            if (button.IconName != DeleteIconName)
             {
                 button.IconName = "SaveDesc_Hover";
             }
@@ -237,7 +234,7 @@
         private void DeleteButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
             if (!(sender is DpiImage button)) return;
-            if (button.IconName != "Delete")
+            if (button.IconName != DeleteIconName)
             {
                 button.IconName = "SaveDesc";
             }
